Rewarded ads can grant the wrong reward, or no reward at all. The reward type is recorded only after the ad has been asked to play, so a result that arrives early is read against whatever was pending before. A second tap while an ad is playing replaces the pending reward. An out-of-range reward number still plays a full ad and then grants nothing. `isSuccess` is never set to true, even after a finished ad. Each finished ad should grant exactly the reward that was requested for it, and `isSuccess` should show whether the last ad was watched to the end.

`ShowRewardedAd` checks for internet and checks that `"rewardedVideo"` is ready. It then builds `ShowOptions` with `HandleShowResult` as the callback, calls `Advertisement.Show`, and only after that assigns `handleTypeCurrent = (AddHandleType)handleTypeInt`. `HandleShowResult` switches on the result. On `Finished` it switches again on `handleTypeCurrent` to decide what to grant. On `Skipped` and `Failed` it sets `isSuccess = false` and logs an event. Nothing anywhere sets `isSuccess` to true.

The ordering is the first problem. The callback is whatever the ads SDK decides to call. Some implementations, such as editor placeholders or an immediate failure path, may invoke it before `Show` returns. In that case `HandleShowResult` reads the value left from the previous request, or the enum default `Offline` on the first request. Take `ShowRewardedAd(3)` on a fresh instance with a synchronous `Finished`. Today it logs "Claim rewarded coins Offline" and calls `AddCoinToTotal(3)` on the offline manager, when the caller asked for GunSpeed. The assignment has to happen before `Show` is called. The assignment costs nothing, so there is no reason to keep it after.

The second problem is overlap. Nothing stops a second `ShowRewardedAd` call while an ad is already on screen. If `IsReady` still reports true at that moment, the second call overwrites `handleTypeCurrent` and starts another show. Even if the SDK refuses the second show, the pending reward of the first ad has been replaced. A player who taps "second chance" and then, through some queued UI event, "upgrade weapon" would get the upgrade for the ad they watched to revive. I want a flag that is true from the moment I hand an ad to the SDK until its result comes back. While it is set, new requests are ignored, so the first request's reward stays pending.

I considered using the SDK's own notion of an ad currently showing instead of a field of my own. Doing it in the class has one advantage. The same flag lets `HandleShowResult` recognise a result that arrives when nothing is pending and ignore it. That also protects against a callback delivered twice granting the reward twice. The flag is cleared at the top of `HandleShowResult`, before any reward code runs. So even if a reward handler such as `ReGameSecondChange` starts another ad from inside the callback, that request is accepted rather than dropped.

The flag carries one risk. If the SDK ever failed to call the result callback for a show that `IsReady` approved, the flag would stay set and every later request would be ignored. As far as I know, the ads API reports every show through `resultCallback`, including failures, so this probably does not happen. It is worth confirming on a device. I also reset the flag in `Start` next to `isSuccess`, so a fresh scene begins clean.

The third problem is the unchecked cast. `(AddHandleType)handleTypeInt` accepts any int. With `ShowRewardedAd(6)`, or a negative value from a mistyped button binding, the ad plays in full. `Finished` then reaches the inner switch, no case matches, and the player gets nothing for watching. I reject such values with `System.Enum.IsDefined(typeof(AddHandleType), handleTypeInt)` before the internet check, and log a warning through `Debug.LogWarning`, which `UnityEngine` already provides. I put this check first on purpose. A broken binding is a programming error, and telling the player they need internet would be misleading. I write `System.Enum` in full rather than adding a `using System;`, which keeps the imports as they are and avoids any name clash with UnityEngine types. Under the new lines, `ShowRewardedAd(6)` shows no ad and only logs the warning. `ShowRewardedAd(5)` still shows an ad and, on `Finished`, calls `UpgradeWeaponByAds`.

The fourth problem is `isSuccess`. The field is public and hidden from the inspector, which suggests other code reads it after an ad to check whether the player earned something. Today it can only ever be false. I set it to true as the first step of the `Finished` branch, before the reward calls, so a reward handler that checks it sees the right value. I also clear it when a new ad starts, so a finished ad earlier does not leak into the next request before its result arrives. `Skipped` and `Failed` keep clearing it as they do now.

Some things stay exactly as they are. The statistic texts, the no-internet message and its position and duration, the amounts passed to `GetCoin` and `AddCoinToTotal`, and the rule that nothing at all happens when there is internet but no ad is ready all keep their current behaviour. The documented mapping from int to enum by declaration order also stays. Callers that pass valid numbers today keep getting the same rewards. The scene setup that assigns `gameId` is untouched, and the test that taps `ShowRewardedAd` with a reward number still compiles and behaves the same for valid numbers.

The comments need to follow the code. The class header says `ShowRewardedAd` stores the pending reward, and it has to say when: before the ad starts, with new requests refused while one is showing. It should also mention that `isSuccess` is set on `Finished`. The summary on `ShowRewardedAd` gains the rejection of unknown values and the ignoring of overlapping requests. The summary on `HandleShowResult` currently says only that `Finished` grants a reward. It now also says that `Finished` sets `isSuccess` and that a result with nothing pending is ignored.

Tests should pin down five behaviours. First, a synchronous `Finished` delivered from inside `Show` grants the requested reward and not `Offline`. Second, a second `ShowRewardedAd` call made before the first result is ignored, and the first reward is the one granted. Third, `ShowRewardedAd(6)` and `ShowRewardedAd(-1)` show no ad. Fourth, `isSuccess` is true after `Finished` and false after `Skipped` or `Failed`. Fifth, a second `HandleShowResult(Finished)` with no new request grants nothing.

Put together, each ad carries exactly one pending reward from the moment it is shown until its single result is handled. That is the whole contract this controller is meant to provide.

@@ -1,9 +1,10 @@
 /*
  * Shows a Unity Ads rewarded video and, when the player watches it to the end, grants the reward
- * the caller picked. ShowRewardedAd stores the pending reward in handleTypeCurrent.
- * HandleShowResult runs as the ad's result callback, reads that field to choose what to grant, and
- * logs a statistic for each outcome. Start must have called Advertisement.Initialize before an ad
- * can report itself ready.
+ * the caller picked. ShowRewardedAd stores the pending reward in handleTypeCurrent before the ad
+ * starts and refuses a new request while an ad is still showing, so the reward cannot change under
+ * a running ad. HandleShowResult runs as the ad's result callback, reads that field to choose what
+ * to grant, sets isSuccess only when the ad finished, and logs a statistic for each outcome. Start
+ * must have called Advertisement.Initialize before an ad can report itself ready.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,28 +28,45 @@
 
 	protected AddHandleType handleTypeCurrent;
 
+	// True from Advertisement.Show until HandleShowResult reports the outcome of that ad.
+	private bool isAdShowing;
+
 	private void Start()
 	{
 		isSuccess = false;
+		isAdShowing = false;
 		// The second argument of Initialize is the test-mode flag, so real ads are requested.
 		Advertisement.Initialize(gameId, false);
 	}
 
 	/// <summary>
 	/// The int is cast to AddHandleType by declaration order, so 3 selects GunSpeed and 5 selects
-	/// UpgradeWeapon. If there is internet but no ad is ready, nothing is shown and no message
-	/// appears.
+	/// UpgradeWeapon. A value outside the enum is rejected before any ad is shown, and a request
+	/// made while an earlier ad is still showing is ignored so the earlier reward stays pending.
+	/// If there is internet but no ad is ready, nothing is shown and no message appears.
 	/// </summary>
 	public void ShowRewardedAd(int handleTypeInt)
 	{
+		if (!System.Enum.IsDefined(typeof(AddHandleType), handleTypeInt))
+		{
+			Debug.LogWarning("ShowRewardedAd: unknown reward type " + handleTypeInt);
+			return;
+		}
+		if (isAdShowing)
+		{
+			return;
+		}
 		if (Singleton<ApplicationManager>.PublicInstance.IsConnectInternet())
 		{
 			if (Advertisement.IsReady("rewardedVideo"))
 			{
+				// Record the reward before Show, because the result callback may run before Show returns.
+				handleTypeCurrent = (AddHandleType)handleTypeInt;
+				isSuccess = false;
+				isAdShowing = true;
 				ShowOptions showOptions = new ShowOptions();
 				showOptions.resultCallback = HandleShowResult;
 				Advertisement.Show("rewardedVideo", showOptions);
-				handleTypeCurrent = (AddHandleType)handleTypeInt;
 			}
 		}
 		else
@@ -59,13 +77,20 @@
 	}
 
 	/// <summary>
-	/// Only Finished grants a reward. Skipped and Failed just clear isSuccess and log the event.
+	/// Only Finished grants a reward and sets isSuccess. Skipped and Failed just clear isSuccess and
+	/// log the event. A result that arrives with no ad pending is ignored, so nothing is granted twice.
 	/// </summary>
 	private void HandleShowResult(ShowResult result)
 	{
+		if (!isAdShowing)
+		{
+			return;
+		}
+		isAdShowing = false;
 		switch (result)
 		{
 		case ShowResult.Finished:
+			isSuccess = true;
 			switch (handleTypeCurrent)
 			{
 			case AddHandleType.Offline:
